A daily report only works when every date key carries exactly the same time of day as the report's start. A key for a day inside the range but at another hour makes building the row throw. The range has a related gap: when the end has an earlier time of day than the start, the last day gets no column, and in a monthly report its month can go missing too. Columns should stand for calendar days or months, whatever the time of day. Existing title texts must stay as they are, and dates outside the report should still fail.

The two halves of this class have to agree on what a column is, and at present they do so through text. InitializeTitles walks from _start in steps of one day and records a title whenever it differs from the previous one. For a daily report, GetIndex then formats the incoming date the same way and searches Titles for an equal string. Since the day title is the plain DateTime.ToString(), it includes the time of day, so the search really asks whether the key is the same moment to the second, not whether it is the same day.

Take a daily report from 2024-01-01 08:00 to 2024-01-03 17:00. The walk gives three titles, all at 08:00. A key of 2024-01-02 00:00 is plainly inside the range, yet its text says midnight, Array.IndexOf returns -1, and the access to sum throws. Keys taken from a date column are probably at midnight, so a start with any other time is enough to break the whole row. The text also depends on the current culture: if that differed between construction and lookup, even an exact key could miss.

The second defect is in the loop condition. currentDate keeps the time of day of _start and is compared with _end as a full moment. With the same start and an end of 2024-01-03 00:00, the walk visits 08:00 on the 1st and the 2nd, then stops because 08:00 on the 3rd is past the end. The report has two columns and nowhere to put the 3rd. Monthly reports share this: from 2024-01-30 10:00 to 2024-02-01 09:00 the walk never reaches February, so the only title is 1, while the month arithmetic sends a February key to index 1 of a one-element array.

Both come from the same cause, so I want one definition of a column: its distance from the start in whole calendar days or months. The month branch of GetIndex already works like this, and its comment explains why a title lookup would be wrong there. The day branch should follow suit, as the difference between date.Date and _start.Date in days. In the first example the midnight key then gives 1, the second column, and a key at 23:59 that day gives 1 as well, so the two add up.

The titles can then be driven from the same arithmetic. The number of columns is the index of _end plus one, and each title is produced from its column number. For the end of 2024-01-03 00:00 the index is 2, so there are three titles, the last being the 3rd at 08:00. For the January to February range the index is 1 and the titles are 1 and 2. There is no longer a way for the heading count and the lookup to disagree.

I considered the smaller repair of stripping the time from _start and from each key while keeping the string search. That would change the headings, because a start at 08:00 would suddenly be titled with midnight, and it would still format and compare text to find a position that is simple subtraction. So the day title stays the start's moment plus the column number in days, formatted as it is today. Whether that is the nicest heading is a separate question.

Two details need care. A reversed range gives no titles today, and the month index alone would not preserve that: 2024-01-20 to 2024-01-10 has index 0 and would yield one column. I therefore compare the dates first and use zero columns when the end date is before the start date. Also, AddMonths shortens the day when the target month is shorter, so each title has to step from _start itself; January 31 plus one month is still in February, and its number is right. An unsupported _sumBy value still reaches the throwing arm of GetTitle whenever there is a column to title.

One result changes on purpose beyond the missing last day: a start and end on the same date with the end earlier in the day gives no columns now and will give one. Keys outside the columns keep failing as they do today, since a negative index or one at or past the array length throws on access. I do not want to drop such values silently, because a report total would then be wrong without any sign. The comments that describe the day-by-day walk and the title match have to change with the code.

Tests should pin the midnight key against an 08:00 start, two keys on one day summing together, the end with an earlier time of day in both modes, and the reversed monthly range staying empty. A range across a year boundary, such as November 2023 to January 2024, should still give titles 11, 12 and 1, and a daily range with matching times should keep its exact heading texts.

@@ -1,8 +1,9 @@
 /*
  * Builds the column headings for a date-based report and sums per-date values into those columns.
- * The constructor walks day by day from start to end and adds a title each time the title changes,
- * so Titles exists before GetIndex or CreateTagData run. CreateTagData maps each date key to its
- * column and formats each total with two decimals.
+ * A column is one calendar day or one calendar month, counted from the start date; the time of day
+ * of start, end and the keys never decides how many columns there are or where a value lands.
+ * The constructor counts the columns and titles each one, so Titles exists before CreateTagData
+ * runs. CreateTagData maps each date key to its column and formats each total with two decimals.
  */
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 
@@ -23,9 +24,12 @@
     }
 
     /// <summary>
-    /// Month titles hold only the month number and repeat across years, so a title lookup could hit
-    /// the wrong column; the index is computed instead. Example: start 2023-11-15 and date
-    /// 2024-01-20 give 1*12 + 1 - 11 = 2, the third column.
+    /// Column of a date, counted in whole days or months from the start. It is computed and never
+    /// looked up by title: month titles hold only the month number and repeat across years, and day
+    /// titles carry a time of day. A date before the first column gives a negative index, a date
+    /// after the last column gives Titles.Length or more.
+    /// Example by month: start 2023-11-15 and date 2024-01-20 give 1*12 + 1 - 11 = 2, the third
+    /// column. Example by day: start 2024-01-01 08:00 and date 2024-01-03 00:00 also give 2.
     /// </summary>
     private int GetIndex(DateTime date)
     {
@@ -34,35 +38,35 @@
             return (date.Year - _start.Year) * 12 + date.Month - _start.Month;
         }
 
-        // Day titles are the full DateTime.ToString() text in the current culture, and AddDays
-        // keeps start's time of day, so a key with another time of day finds no match and gives
-        // -1.
-        return Array.IndexOf(Titles, GetTitle(date));
+        // Date drops the time of day on both sides, so the difference is a whole number of days
+        // and every moment of one calendar day gives the same column.
+        return (date.Date - _start.Date).Days;
     }
 
     private void InitializeTitles()
     {
-        DateTime currentDate = _start;
-        string? currentlyProcessedTitle = null;
-        var titles = new List<string>();
-        for (; currentDate <= _end; currentDate = currentDate.AddDays(1))
+        // The last column is the one that holds the end date, whatever its time of day. The dates
+        // are compared first because a reversed range within one month would still have index 0.
+        int columnCount = _end.Date < _start.Date ? 0 : GetIndex(_end) + 1;
+        var titles = new string[columnCount];
+        for (int column = 0; column < columnCount; column++)
         {
-            if (currentlyProcessedTitle != GetTitle(currentDate))
-            {
-                currentlyProcessedTitle = GetTitle(currentDate);
-                titles.Add(currentlyProcessedTitle);
-            }
+            titles[column] = GetTitle(column);
         }
 
-        Titles = titles.ToArray();
+        Titles = titles;
     }
 
-    private string GetTitle(DateTime date)
+    /// <summary>
+    /// Every title steps from the start itself. AddMonths may shorten the day to fit the target
+    /// month (January 31 plus one month is the end of February), but the month number stays right.
+    /// </summary>
+    private string GetTitle(int column)
     {
         return _sumBy switch
                {
-                   SumBy.Day => date.ToString(),
-                   SumBy.Month => date.Month.ToString(),
+                   SumBy.Day => _start.AddDays(column).ToString(),
+                   SumBy.Month => _start.AddMonths(column).Month.ToString(),
                    _ => throw new ArgumentOutOfRangeException()
                };
     }
@@ -71,8 +75,9 @@
     {
         var sum = new double[Titles.Length];
 
-        // Every date key must map to an existing title, or GetIndex returns an index outside
-        // the array and the array access throws.
+        // Every date key must fall in a day or month that has a column, at any time of day, or
+        // GetIndex returns an index outside the array and the array access throws. Keys that
+        // share a column add up.
         foreach (KeyValuePair<DateTime, double> keyValuePair in daysWithHours)
         {
             sum[GetIndex(keyValuePair.Key)] += keyValuePair.Value;
